When a tower cab background image cannot be fetched and no copy is stored, the image is marked failed and stays so until the program is restarted, even if the connection comes back seconds later. A controller is then left without a background for the whole session.

Please let such an image be tried again while its status is still being asked for: thirty seconds after the first failure, with the wait doubling after each further failure up to eight minutes. It should report CheckingForUpdate during a new try. Images the server does not have, and images with a stored copy, should behave as they do now.

GetStatus starts a download only when TryAdd puts a new entry into mStatuses. Once an entry exists for an airport and resolution, every later call just reads it back. Download ends by writing its final status into the same entry, and nothing in GetStatus treats one final status differently from another. So Failed is as permanent as CurrentVersion, and the class summary says as much with "once per run". The downloader is bound in singleton scope, so that entry lives as long as the program does.

For most outcomes that is right. GetStatusAfterFailure separates three cases: a stored copy gives CurrentVersion, a missing image on the server gives NotFound, and everything else gives Failed. NotFound is an actual answer, and asking again soon is unlikely to change it. With a stored copy the user already has a background. Failed is the odd one out: it means there is nothing to show and the cause is probably temporary, such as a dropped connection. That is the only status I want to leave again, and the existing three-way split already gives me the distinction, so it needs no change.

The simplest fix would be to remove the Failed entry so that the next call starts over through TryAdd. But a display probably asks for the status many times a second while it draws, so an unreachable server would be hit again as soon as each attempt ended, and callers would hardly ever see Failed. A loop with a delay inside Download would avoid that, but it would keep trying for images no display is interested in any more, and the status would need publishing between rounds. I prefer to let GetStatus itself start the next attempt once a wait has passed. No timer is needed, and an image nobody asks about causes no traffic.

That needs a little memory per failed image, which I keep in a second dictionary, mFailures, under the same key as mStatuses. It holds the ARTCC id, the number of failures in a row and the time the next attempt is due. I store the ARTCC id because the first call takes it from CurrentSession with a null-forgiving operator. A retry happens later, when the session may be gone or may belong to another ARTCC, and it should ask for the same image as the first attempt. For the due time I use Environment.TickCount64 rather than the wall clock, so that a correction of the system time neither delays a retry nor brings it forward.

The wait comes from a small static function, GetRetryDelay, in the manner of the other static helpers that can be tested without a server. One failure gives 30 seconds, two give 60, three give 120, and five give 480, which is eight minutes. A sixth failure still gives 480, because the exponent is clamped at four doublings. The growth matters when the cause is not a short outage: a machine that can never complete the fetch settles at one attempt every eight minutes at most.

Take the low resolution image for QMR with no stored copy, where the first attempt fails at second 0. Today a call at second 10, at second 31 or an hour later returns Failed every time. With the retry, the call at second 10 still returns Failed because the wait is not over. The call at second 31 moves the entry to CheckingForUpdate, starts a download and normally returns CheckingForUpdate. If that attempt succeeds, the final status is whatever Download arrives at, and the failure record is dropped. If it fails again, the count becomes two and the next wait is 60 seconds.

Two calls may arrive together once the wait is over. I use TryUpdate from Failed to CheckingForUpdate as the gate, so only the call that makes the change starts a download; the other simply reads the status. Order matters at the end of Download too: the failure record has to be written before Failed is published. Otherwise a caller could see the new Failed next to the old due time, which has already passed, and start again at once.

For callers, the signature of GetStatus stays as it is, and so do GetStatusAfterFailure and GetImagePath, which the background image element and the tests use. The visible difference is that Failed can now turn back into CheckingForUpdate. A display that treats Failed as final and stops asking would never trigger a retry; that still has to be checked, though it probably asks on each redraw. The class summary and the comment on GetStatus both need rewording, since "once per run" stops being true for failed images.

Tests should pin GetRetryDelay at one, two, five and six failures, the last two being equal, which covers both the doubling and the cap. A test with a downloader that always fails should check that a second call straight after a failure still returns Failed and starts no new download. It is also worth checking that NotFound never leads to another attempt, because it shares the failure path and would be the easiest case to catch by mistake.

@@ -9,14 +9,19 @@
 
 /// <summary>
 /// Fetches each airport's background image once per run into the tower cab image folder. A stored
-/// copy is kept when the server has no newer one or cannot be reached.
+/// copy is kept when the server has no newer one or cannot be reached. Without a stored copy, a
+/// failed download is tried again after a growing delay for as long as its status is asked for.
 /// </summary>
 public class BackgroundImageDownloader : IBackgroundImageDownloader
 {
+    private const int FirstRetryDelaySeconds = 30;
+    private const int MaxRetryDelayDoublings = 4;
+
     private readonly IDownloader mDownloader;
     private readonly INasConfigurationProvider mNasConfigurationProvider;
     private readonly ISessionManager mSessionManager;
     private readonly ConcurrentDictionary<(string, bool), ImageDownloadStatus> mStatuses = new();
+    private readonly ConcurrentDictionary<(string, bool), (string ArtccId, int Count, long RetryAt)> mFailures = new();
 
     public BackgroundImageDownloader(IDownloader downloader, INasConfigurationProvider nasConfigurationProvider,
         ISessionManager sessionManager)
@@ -30,17 +35,25 @@
         Path.Combine(PathProvider.TowerCabImagesFolderPath, artccId, $"{airportId}-{(highRes ? "High" : "Low")}Res.jpg");
 
     /// <summary>
-    /// The first call for an image starts its download and reports CheckingForUpdate.
+    /// The first call for an image starts its download and reports CheckingForUpdate. So does the
+    /// first call after the retry delay of a failed download has passed.
     /// </summary>
     public ImageDownloadStatus GetStatus(string airportId, bool highRes)
     {
-        if (mStatuses.TryAdd((airportId, highRes), ImageDownloadStatus.CheckingForUpdate))
+        var key = (airportId, highRes);
+        if (mStatuses.TryAdd(key, ImageDownloadStatus.CheckingForUpdate))
         {
             var artccId = mSessionManager.CurrentSession!.Artcc.Id;
             _ = Download(artccId, airportId, highRes);
         }
+        else if (mFailures.TryGetValue(key, out var failure)
+            && Environment.TickCount64 >= failure.RetryAt
+            && mStatuses.TryUpdate(key, ImageDownloadStatus.CheckingForUpdate, ImageDownloadStatus.Failed))
+        {
+            _ = Download(failure.ArtccId, airportId, highRes);
+        }
 
-        return mStatuses[(airportId, highRes)];
+        return mStatuses[key];
     }
 
     private async Task Download(string artccId, string airportId, bool highRes)
@@ -66,7 +79,26 @@
             status = GetStatusAfterFailure(File.Exists(path), notFound);
         }
 
+        // The failure is recorded before the status is published, so that GetStatus never sees
+        // a new Failed together with an old retry time.
+        if (status == ImageDownloadStatus.Failed)
+        {
+            RecordFailure(artccId, airportId, highRes);
+        }
+        else
+        {
+            mFailures.TryRemove((airportId, highRes), out _);
+        }
+
         mStatuses[(airportId, highRes)] = status;
+    }
+
+    private void RecordFailure(string artccId, string airportId, bool highRes)
+    {
+        var key = (airportId, highRes);
+        var count = mFailures.TryGetValue(key, out var previous) ? previous.Count + 1 : 1;
+        var retryAt = Environment.TickCount64 + (long)GetRetryDelay(count).TotalMilliseconds;
+        mFailures[key] = (artccId, count, retryAt);
     }
 
     /// <summary>
@@ -84,4 +116,11 @@
         hasStoredCopy ? ImageDownloadStatus.CurrentVersion
         : notFound ? ImageDownloadStatus.NotFound
         : ImageDownloadStatus.Failed;
+
+    /// <summary>
+    /// Thirty seconds after the first failure, doubling with each further one up to eight minutes.
+    /// </summary>
+    public static TimeSpan GetRetryDelay(int failureCount) =>
+        TimeSpan.FromSeconds(
+            FirstRetryDelaySeconds * Math.Pow(2, Math.Clamp(failureCount - 1, 0, MaxRetryDelayDoublings)));
 }
